When a design resistance is selected for a bulkhead, the command works out a seal permeability or a vent window area and writes it to the bulkhead, but never tells the calling code which one it chose or what the value is. It also lowers requests above the maximum to that maximum without leaving any trace. Code holding the command should be able to read the resistance originally asked for, whether it was limited, and the permeability or window area currently applied by the command. Nothing should be reported before execution or after undo. Existing construction, limits and bulkhead results must stay the same.

The command takes a target resistance and turns it into one physical quantity. For a bulkhead whose seal property is enabled it calculates a permeability, otherwise it calculates a vent window area. In both branches the number lives in a local variable, goes to a setter on BulkheadProperties and is then forgotten. The derived number is the actual answer to the user's question, and the command object, which is the one place that knows it, does not offer it.

The second gap is in the constructor. A negative target throws, but a target above MaxResistance goes through Math.Min and only the lowered number is stored. With an input of 2500, TargetResistance is 1000 and nothing on the command remembers 2500. A caller that kept its own copy of the input could compare the two, but anything handed only the command cannot tell a genuine request for 1000 from a much larger one that was cut down.

I want the command to report both things itself. For the request, I keep the raw argument in RequestedResistance next to TargetResistance, and derive IsTargetLimited by comparing the request with MaxResistance. Deriving it rather than storing a separate flag means the two cannot disagree. TargetResistance keeps its present meaning, because it is the value passed to both calculations and other code probably reads it that way.

For the outcome I use two nullable doubles, SelectedPermeability and SelectedVentWindowArea. A single number plus an indicator of its kind would also work, but permeability and area are different quantities, and one shared number invites somebody to label it wrongly. With two nullable values, the one that is filled also says which branch ran. Zero would be a poor marker for absence, since a calculated value of zero cannot be ruled out from here.

An alternative is to let the caller read the bulkhead through BulkheadProperties after execution. That forces it to repeat the seal check to know which property matters, and it would still say nothing about the limit. Rejecting excessive targets with an exception would make the limit obvious, but it would break calls that succeed today. The program already builds this command from just a bulkhead and a resistance, so the constructor signature and the clamping both stay as they are.

The lifetime of the outcome needs care. Before execution there is nothing to report, so both values start as null. After undo the derived value is no longer what the command has applied, so leaving it in place would be misleading. Execution may also happen again, as a redo probably does, and the bulkhead's seal property could have changed in between. If the old outcome survived into a second run, both values could be filled at once. I therefore clear both at the start of execution and again in undo, through one small helper, ClearSelectionResult.

Order matters too. Each value is recorded right after its setter returns, so if a calculation or that setter throws, the outcome stays empty instead of claiming something that was not written. Recording inside the branches also puts it ahead of the scene notification in execution. In undo I clear before RaiseVisualObjectChanged for the same reason: a handler reacting to the change should find the command and the bulkhead in agreement. The snapshot is still taken before the first setter, and clearing the outcome does not touch the bulkhead.

Take a request of 2500 on a bulkhead with the seal property enabled. Today TargetResistance is 1000, a permeability is calculated for 1000 and written, and the command says nothing more. Afterwards TargetResistance is still 1000 and the same permeability is written, but RequestedResistance is 2500, IsTargetLimited is true, SelectedPermeability holds the written number and SelectedVentWindowArea is null. For a request of 400 on a bulkhead without that property, the area is calculated for 400 as before, IsTargetLimited is false and only SelectedVentWindowArea is filled.

The boundary deserves a precise rule. A request of exactly 1000 is not lowered by Math.Min, so it must not count as limited, which is why the comparison is strictly greater. A not-a-number input passes the negative check today and stays not-a-number through Math.Min; the comparison gives false for it, which is reasonable because no limit was applied. I leave the handling of that input alone, since changing it would be a separate decision.

Two comments need attention. The opening description says the four snapshot fields are the only state shared by the two paths, and that stops being true once undo also clears the outcome. The constructor comment says 2500 is stored as 1000, which would now describe only half of what is kept. Both should state the new situation, including that undo still relies on the snapshot and therefore on execution having run first.

Tests should pin down requests just below, at and above 1000, and that a negative target still throws. For each branch they should check that exactly one outcome is filled and equals the value given to the setter, that both are null before execution and after undo, and that running again fills the right one. A scene handler that reads the command during each notification would fix the ordering. Showing the outcome or a warning about the limit to the user remains a matter for the calling code.

@@ -2,8 +2,11 @@
  * Undoable scene command that switches a bulkhead to a user-defined resistance calculation and,
  * from a target resistance, derives either a seal permeability or a vent window area. Execute
  * first snapshots four bulkhead properties, then writes the new values and notifies the scene.
- * Undo writes the snapshot back and notifies again. The four snapshot fields are the only state
- * shared by the two paths, so Undo depends on Execute having run first.
+ * Undo writes the snapshot back and notifies again. It relies on the four snapshot fields, so
+ * Undo depends on Execute having run first.
+ * The command also reports its outcome: the resistance that was asked for, whether it had to be
+ * limited, and the permeability or window area that was derived. Execute fills in the derived
+ * value and Undo clears it, so it is present only while the selection is applied.
  */
 namespace BRASAREX.VentSurvey
 {
@@ -18,6 +21,25 @@
 		public double TargetResistance { get; private set; }
 
 		public const double MaxResistance = 1000;
+
+		// The resistance the caller asked for, before the MaxResistance limit. TargetResistance is
+		// the value the selection really works with.
+		public double RequestedResistance { get; private set; }
+
+		// True when the request lies above MaxResistance, so the selection is made for a lower
+		// resistance than the one asked for. A request of exactly MaxResistance is not limited.
+		public bool IsTargetLimited
+		{
+			get { return RequestedResistance > MaxResistance; }
+		}
+
+		// The permeability written to the seal. Null before Execute, after Undo, and when the
+		// selection was made through the vent window instead.
+		public double? SelectedPermeability { get; private set; }
+
+		// The area written to the vent window. Null before Execute, after Undo, and when the
+		// selection was made through the seal permeability instead.
+		public double? SelectedVentWindowArea { get; private set; }
 
 		private AirflowProperties.AirRCalculationTypes _initialResistanceType;
 
@@ -37,10 +59,12 @@
 			if (bulkhead == null)
 				throw new ArgumentNullException("bulkhead");
 			// Negative targets are rejected here, while values above MaxResistance are clamped on
-			// the next lines, so an input of 2500 is stored as 1000.
+			// the next lines, so an input of 2500 gives a TargetResistance of 1000. The input itself
+			// is kept in RequestedResistance, which lets callers notice the difference.
 			if (targetResistance < 0)
 				throw new ArgumentOutOfRangeException("targetResistance");
 			Bulkhead = bulkhead;
+			RequestedResistance = targetResistance;
 			TargetResistance = Math.Min(targetResistance, MaxResistance);
 		}
 
@@ -49,6 +73,8 @@
 			// The snapshot must be taken before any setter runs; otherwise Undo would restore the
 			// new values instead of the old ones.
 			SaveBulkheadParams();
+			// A repeated run may take the other branch, so no result of an earlier run may remain.
+			ClearSelectionResult();
 
 			BulkheadProperties.SetRCalculationType(Bulkhead, AirflowProperties.AirRCalculationTypes.UserDefined);
 			// Only one branch runs, so either permeability or window area changes, yet
@@ -59,11 +85,13 @@
 
 				double permeability = BulkheadProperties.CalculateBulkheadPermeability(Bulkhead, TargetResistance);
 				BulkheadProperties.SetSealUserDefinedPermeability(Bulkhead, permeability);
+				SelectedPermeability = permeability;
 			}
 			else
 			{
 				double area = BulkheadProperties.CalculateBulkheadVentWindowCrossArea(Bulkhead, TargetResistance);
 				BulkheadProperties.SetVentWindowArea(Bulkhead, area);
+				SelectedVentWindowArea = area;
 			}
 
 			// Raised after all property writes so the scene sees the finished state of the
@@ -84,8 +112,17 @@
 		protected override void UndoInternal()
 		{
 			RestoreBulkheadParams();
+			// Cleared before the notification so that handlers do not read a value that is no
+			// longer applied to the bulkhead.
+			ClearSelectionResult();
 
 			IoC.Scene.RaiseVisualObjectChanged(Bulkhead);
+		}
+
+		private void ClearSelectionResult()
+		{
+			SelectedPermeability = null;
+			SelectedVentWindowArea = null;
 		}
 
 		private void RestoreBulkheadParams()
